Drivers can only be marked as seen or cleared one per request. A client changing several at once has to send a burst of calls, and overlapping calls can overwrite each other's result. Let a client send PATCH /api/driverpreferences with a JSON object mapping driver keys to true (seen) or false (show again), applied together in one save, answering with the resulting preferences. A blank key should get a 400 and change nothing. Also, removing a single driver currently answers success even when the save fails; it should report an error.

The seen list lives as one JSON object in a single text column, and the write actions load the tracked user, change that column and save. Each per-driver action handles exactly one key: marking assigns one entry in the dictionary, and removing takes one out. Nothing lets a client say "these three are seen, that one should alert again" in a single step.

That costs more than extra round trips. Every write replaces the whole text, because the dictionary is read, altered and serialized again. If two requests for the same user overlap, each starts from what it loaded, and the later save probably discards the earlier one's key. The exception would be a concurrency token on the user entity, which still has to be checked. A client that fires several marks in parallel is exactly the client that runs into this.

So I want one action that takes the whole set of changes, applies them to one dictionary and saves once. It does not make separate overlapping requests safe against each other, and I do not claim that. It does remove the most natural reason for a client to overlap its own requests, which is having no other way to change several drivers.

For the shape of the request I choose PATCH on the collection route with an object from driver key to boolean. A plain list of keys on POST would cover marking only, and clearing would then need a second route or a DELETE with a body, which clients and proxies treat unevenly. The map expresses both directions at once, binds to an ordinary dictionary and needs no request class. It also reads as what it is: a partial update, where keys that are not mentioned keep their entry.

The new action has to read the column exactly as the existing writes do. Today the marking action carries its own tolerant parse: a blank column or a JSON null becomes an empty dictionary, and so does text that cannot be read. The removal action has a second version of the same idea with a different nesting. Adding a third copy is how these would drift apart, so I move the parse into one private method and let all three per-driver writes call it.

I deliberately keep that method away from the read actions. Its comment says why: they let unreadable JSON surface as a 500, and swallowing it there would make a damaged column look like an empty list. The sharing is therefore limited to the places that already agree on falling back to empty. The method catches JsonException rather than everything, since that is what deserializing a non-null string into a string-to-string dictionary throws for bad content.

Looking closely at removal shows a real fault. Its inner try wraps not only the deserialization but also the call to SaveChangesAsync, and the bare catch beneath it is commented as handling invalid JSON. A database failure lands in that same catch, is dropped silently, and the action goes on to answer success. The user is told the alert will come back while the stored entry is still there.

Once the parse has its own method, the inner try in removal has no remaining purpose and I take it out. A failing save then escapes to the action's general handling, which logs it and answers 500. This is a difference a caller can notice, and it is the right one: clearing a driver through the single route and clearing it through the batch should not disagree about whether a failed write counts as success.

Take a column holding an entry for "A" and a client that wants "A" cleared and "B" marked. At present that is a DELETE for "A" and a POST for "B", with two loads and two saves. With the new action the body {"A": false, "B": true} removes "A", gives "B" the current UTC time in the same "O" format, saves once, and returns an object whose preferences contain only "B". If instead the client deletes "A" and the save throws, the present code still answers success, while the new code answers 500.

Saving needs some care. Any true value counts as a change, because marking an already seen driver refreshes its time, just as the single mark assigns a fresh one. A false value counts only if the key was there to remove. If nothing changed, I skip the save altogether. An empty object, or {"C": false} for an unknown "C", therefore leaves the column untouched, which matches what removal does today when the key is absent.

An unreadable column follows from the same rule. A batch with only false values finds an empty dictionary, removes nothing and leaves the damaged text alone. A batch with at least one true value overwrites it, which is what a single mark already does. In the first case the response shows empty preferences although the stored text is still broken. I accept that, because the alternative is inventing a new error for the batch that its single-key counterparts do not give.

Blank keys need an explicit answer, because a JSON object may legally contain an empty property name. I check all keys before touching the dictionary and answer 400 with a short error, so a bad entry never leads to half of a batch being applied. The check sits after the user lookup, which keeps the order described at the top of the class: claim first, then the row, then the work. That same comment counts five actions, so it has to say six.

Returning the resulting preferences, rather than only a success flag, spares the client a follow-up read and shows the exact times that were stored. All drivers marked in one batch share a single timestamp, taken once before the loop, since they come from one user action. One thing outside this class should be checked: if browsers call the API from another origin, the cross-origin policy probably has to allow PATCH as well as the verbs in use today.

Tests should pin a mixed batch that marks one driver and clears another while leaving a third entry alone, and confirm that it saves once. They should cover an empty object and a clear of an unknown key, both without a save, and a blank key next to a valid one, giving 400 with the column unchanged. For an unreadable column, a lone clear leaves the text as it is and a mark replaces it. Finally, a save that throws during a single removal must give 500 rather than success, and removing an absent key must still succeed.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-user list of driver alerts the user has already seen, stored as a JSON object in a
  * single text column on the user record. Each key is a driver key and each value is the UTC time
- * it was marked. All five actions first resolve the user from the "UsuarioId" claim and look up
+ * it was marked. All six actions first resolve the user from the "UsuarioId" claim and look up
  * that user's row. The read actions project only the JSON column, while the write actions load the
  * tracked entity, change the column and save. Any unhandled exception is logged and turned into a
  * 500 response with a short error message.
@@ -140,26 +140,7 @@
                 return NotFound();
             }
 
-            // Deserialize current preferences or create empty dictionary
-            Dictionary<string, string> preferences;
-            if (string.IsNullOrWhiteSpace(usuario.DriverPreferences))
-            {
-                preferences = new Dictionary<string, string>();
-            }
-            else
-            {
-                try
-                {
-                    // Unlike the GET actions, unreadable JSON here is replaced with an empty
-                    // dictionary. The save below then overwrites the column, and any keys that
-                    // were in the unreadable value are lost.
-                    preferences = JsonSerializer.Deserialize<Dictionary<string, string>>(usuario.DriverPreferences) ?? new Dictionary<string, string>();
-                }
-                catch
-                {
-                    preferences = new Dictionary<string, string>();
-                }
-            }
+            var preferences = ReadPreferencesOrEmpty(usuario.DriverPreferences);
 
             // Mark driver as seen (store timestamp)
             preferences[driverKey] = DateTime.UtcNow.ToString("O");
@@ -181,6 +162,65 @@
     }
 
     /// <summary>
+    /// PATCH /api/driverpreferences
+    /// Marks (true) or clears (false) several drivers with a single save
+    /// </summary>
+    [HttpPatch]
+    public async Task<ActionResult> UpdatePreferences([FromBody] Dictionary<string, bool> changes)
+    {
+        try
+        {
+            var usuarioIdClaim = User.FindFirst("UsuarioId")?.Value;
+            if (string.IsNullOrEmpty(usuarioIdClaim) || !short.TryParse(usuarioIdClaim, out short usuarioId))
+            {
+                return Unauthorized();
+            }
+
+            var usuario = await _context.Usuarios.FirstOrDefaultAsync(u => u.UsuarioId == usuarioId);
+            if (usuario == null)
+            {
+                return NotFound();
+            }
+
+            // One blank key rejects the whole request, so a batch is never half applied.
+            if (changes.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest(new { error = "Driver keys must not be blank" });
+            }
+
+            var preferences = ReadPreferencesOrEmpty(usuario.DriverPreferences);
+            var seenAt = DateTime.UtcNow.ToString("O");
+            var changed = false;
+            foreach (var (driverKey, seen) in changes)
+            {
+                if (seen)
+                {
+                    preferences[driverKey] = seenAt;
+                    changed = true;
+                }
+                else if (preferences.Remove(driverKey))
+                {
+                    changed = true;
+                }
+            }
+
+            // Clearing only absent keys leaves the column untouched, as in RemovePreference.
+            if (changed)
+            {
+                usuario.DriverPreferences = JsonSerializer.Serialize(preferences);
+                await _context.SaveChangesAsync();
+            }
+
+            return Ok(new { success = true, preferences });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error updating driver preferences for user");
+            return StatusCode(500, new { error = "Error updating preferences" });
+        }
+    }
+
+    /// <summary>
     /// DELETE /api/driverpreferences/{driverKey}
     /// Removes a driver preference (will show alert again)
     /// </summary>
@@ -201,23 +241,13 @@
                 return NotFound();
             }
 
-            if (!string.IsNullOrWhiteSpace(usuario.DriverPreferences))
-            {
-                try
-                {
-                    var preferences = JsonSerializer.Deserialize<Dictionary<string, string>>(usuario.DriverPreferences) ?? new Dictionary<string, string>();
-                    // Remove returns false when the key is absent. In that case nothing is saved,
-                    // and the column stays byte-for-byte unchanged.
-                    if (preferences.Remove(driverKey))
-                    {
-                        usuario.DriverPreferences = JsonSerializer.Serialize(preferences);
-                        await _context.SaveChangesAsync();
-                    }
-                }
-                catch
-                {
-                    // Invalid JSON, nothing to remove
-                }
+            var preferences = ReadPreferencesOrEmpty(usuario.DriverPreferences);
+            // Remove returns false when the key is absent or the column is unreadable. In that
+            // case nothing is saved, and the column stays byte-for-byte unchanged.
+            if (preferences.Remove(driverKey))
+            {
+                usuario.DriverPreferences = JsonSerializer.Serialize(preferences);
+                await _context.SaveChangesAsync();
             }
 
             // Reports success whether or not the key existed, so repeating a DELETE gives the same
@@ -266,4 +296,24 @@
             return StatusCode(500, new { error = "Error resetting preferences" });
         }
     }
+
+    // For the write actions only. Unlike the GET actions, which answer 500, unreadable JSON is
+    // treated as empty here. A save that follows overwrites the column, and any keys that were
+    // in the unreadable value are lost.
+    private static Dictionary<string, string> ReadPreferencesOrEmpty(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new Dictionary<string, string>();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
+        }
+    }
 }
